Highlighting in NSIS scripts only follows the word at the caret, and selecting text makes no difference to it. Selecting `$0`, a path fragment or part of a longer name therefore never shows where else that text occurs, which makes registers and compound expressions hard to trace.

When at least two characters that are not all blank are selected within one line, highlight every case-sensitive occurrence of exactly that text, even inside longer words. A selection that is exactly one ordinary word should keep whole-word matching. Block, multi-line, blank or single-character selections, and no selection, should keep following the caret's word.

The tagger listens to two things on the view: `Caret.PositionChanged` and `LayoutChanged`. Nothing asks for the selection. Whatever the user marks, the only input to the highlight is the caret's position, and the class summary says as much: whole-word, case-sensitive occurrences of the word at the caret.

For NSIS this is a real limit. The rule on `WordExtentIsValid` says a word needs at least one letter, so "123" or "==" never light up. That is sensible for a caret that merely passes by, but it also rules out the digit in a register such as `$0`, which a script author often wants to follow. When somebody deliberately selects text, the intent is explicit and the letter rule no longer makes sense.

Take the line `StrCpy $0 $1` with `$0` selected, which is offsets 7 to 9. Today the two selected characters play no part. Since the text holds no letter, the highlight is probably just cleared. With the selection taken into account, the span has length 2, lies on one line and contains a non-blank character, so `$0` itself becomes the search text, and with `FindOptions.MatchCase` alone every `$0` in the script is marked.

The second example is a partial word. Given `InstallDir "x"` with the first seven characters selected, the caret sits at offset 7. If `InstallDir`, offsets 0 to 10, is already the current word, the existing shortcut sees 7 between 0 and 10 and returns, so the whole word stays marked. Under the new behaviour the selection 0 to 7 is looked at before that shortcut. The word at its start is probably 0 to 10, which differs from the selection, so the search is for `Install` without the whole-word flag, and `InstallDirRegKey` gets its first seven characters marked as well.

A double click is the case I don't want to disturb. It selects exactly one word, and people expect whole-word matches from it. If every selection were searched as a plain substring, double-clicking `Var` would start marking part of `Variable`. So I compare the selection with `GetExtentOfWord` at its start, and when the two are equal and the word passes `WordExtentIsValid`, I add `FindOptions.WholeWord`. The validity test matters here: if the navigator treats a bare number as a word, it should still be matched as plain text.

I consider relaxing the letter rule instead, so that a caret next to `$0` would highlight it. That would make every number and operator flash as the caret moves through a script, and it would do nothing for path fragments or partial names. The selection is the better signal, and it leaves the caret behaviour alone.

Not every selection should qualify. A box selection has no single text to look for, so only `TextSelectionMode.Stream` counts. A selection whose end passes the end of its first line falls back to the caret's word, which covers a whole line marked together with its line break. A selection that reaches exactly to the line's end still qualifies, because the comparison is strictly greater. Blank-only selections would mark indentation all over the file, and one character is too little to be meaningful while a selection is only being started, hence a minimum of two.

The span comes from `StreamSelectionSpan.SnapshotSpan`, which belongs to the view's snapshot. The constructor takes the view and the source buffer separately, so I check that the span's buffer is `mSourceBuffer` before using it. If it isn't, the selection is ignored and the caret's word applies as before.

A new event subscription is needed, because the selection can change after the caret has already moved, or without the caret moving at all. Extending a selection may raise both the caret event and the selection event. I send both into `UpdateAtCaretPosition`, which reads the current state of the view each time, so whichever arrives last leaves the right result. The cost is that the first of the pair may trigger a word search that the second immediately replaces. I accept that rather than trying to guess the order of events.

To avoid searching twice for the same selection I remember it in `mRequestedSelection`, next to `mRequestedPoint`. Equality of snapshot spans includes the snapshot, so after any text change the remembered selection no longer equals the current one and the search is run again. That is what I want, since the matches may have moved or disappeared.

The remembered selection also guards the existing shortcut. After `Install` has been highlighted as a selection, `mCurrentWord` holds offsets 0 to 7. If the user then clears the selection with the caret still at 7, the old condition would hold and the partial match would stay on screen. The shortcut is therefore only allowed when the last request was not a selection, and the word path resets `mRequestedSelection` to null before it searches. If the cleared selection was exactly the word, its matches came from the same whole-word options, so keeping them is correct either way.

I keep `mCurrentWord` as the place for the highlighted source span rather than adding a parallel field for selections. The code that emits tags then needs no new branch, only a comment that admits the span may be a selection. One visible detail follows from the normalized collection: matches that touch, such as `ab` in `abab`, merge into a single span. They would look like one continuous block anyway. The selection is also emitted on its own first, so it gets its tag even if the search splits a repetitive run such as `aaaa` differently.

Three comments become untrue and need to follow: the class summary, the note in front of the first tag, and the claim that "123" or "==" are never highlighted. That last one now holds only for the caret's word, and leaving it as it stands would mislead the next person who wonders why a selected number is marked.

Tests should pin the choice of search more than the drawing. Selecting `$0` marks each `$0`; selecting `Install` marks it inside longer names and does not match `install`; selecting a full word such as `Var` does not mark `Variable`. Single-character, blank, box and multi-line selections give the caret's word. Most important is the transition back: select part of a word, clear the selection without moving the caret, and the whole word's occurrences must return.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// Tags every whole-word, case-sensitive occurrence of the word at the caret. mAllWordSpans and
-    /// mCurrentWord are always replaced together under mUpdateLock, and results for any request
-    /// other than mRequestedPoint are discarded.
+    /// Tags every case-sensitive occurrence of the text selected within one line or, when there is
+    /// no such selection, every whole-word, case-sensitive occurrence of the word at the caret.
+    /// mAllWordSpans and mCurrentWord are always replaced together under mUpdateLock, and results
+    /// for any request other than mRequestedPoint are discarded.
     /// </summary>
     public class HighlightWordTagger : ITagger<HighlightWordTag>
     {
@@ -58,6 +59,17 @@
         private SnapshotSpan? mCurrentWord { get; set; }
         private SnapshotPoint mRequestedPoint { get; set; }
 
+        /// <summary>
+        /// The selection the last request was made for, or null if it was made for the word at the
+        /// caret. While it is set, mCurrentWord holds the selected text instead of a word.
+        /// </summary>
+        private SnapshotSpan? mRequestedSelection { get; set; }
+
+        /// <summary>
+        /// Shorter selections are ignored; a single character would light up most of the script.
+        /// </summary>
+        private const int MinSelectionLength = 2;
+
         private object mUpdateLock = new object();
 
         public HighlightWordTagger(ITextView view, ITextBuffer sourceBuffer, ITextSearchService textSearchService, ITextStructureNavigator textStructureNavigator)
@@ -71,6 +83,7 @@
 
             mTextView.Caret.PositionChanged += CaretPositionChanged;
             mTextView.LayoutChanged += ViewLayoutChanged;
+            mTextView.Selection.SelectionChanged += ViewSelectionChanged;
         }
 
         public IEnumerable<ITagSpan<HighlightWordTag>> GetTags(NormalizedSnapshotSpanCollection spans)
@@ -101,8 +114,9 @@
                 currentWord = currentWord.TranslateTo(spans[0].Snapshot, SpanTrackingMode.EdgeExclusive);
             }
 
-            // The caret's word first, when the ranges hold it (it comes again among the matches
-            // below); then every occurrence in the ranges, whether or not they hold the caret's word.
+            // The caret's word or the selected text first, when the ranges hold it (it normally
+            // comes again among the matches below); then every occurrence in the ranges, whether or
+            // not they hold the caret's word or the selection.
             if (spans.OverlapsWith(new NormalizedSnapshotSpanCollection(currentWord)))
             {
                 yield return new TagSpan<HighlightWordTag>(currentWord, new HighlightWordTag());
@@ -142,8 +156,28 @@
                 return;
             }
 
-            // If the new caret position is still within the current word (and on the same snapshot), we don't need to check it
-            if (mCurrentWord.HasValue
+            // A usable selection takes precedence over the word at the caret.
+            SnapshotSpan? selection = GetSearchableSelection();
+
+            if (selection.HasValue)
+            {
+                // Extending a selection may raise both the caret and the selection event; the same
+                // selection on the same snapshot needs only one search.
+                if (selection == mRequestedSelection)
+                {
+                    return;
+                }
+
+                mRequestedPoint = point.Value;
+                mRequestedSelection = selection;
+                UpdateSelectionAdornments(selection.Value);
+                return;
+            }
+
+            // If the new caret position is still within the current word (and on the same snapshot), we don't need to check it.
+            // After a selection mCurrentWord may be only a part of a word, so then we always look again.
+            if (!mRequestedSelection.HasValue
+                && mCurrentWord.HasValue
                 && mCurrentWord.Value.Snapshot == mTextView.TextSnapshot
                 && point.Value >= mCurrentWord.Value.Start
                 && point.Value <= mCurrentWord.Value.End)
@@ -153,7 +187,66 @@
 
             // Recorded before searching so that a newer request can supersede this one.
             mRequestedPoint = point.Value;
+            mRequestedSelection = null;
             UpdateWordAdornments();
+        }
+
+        private void ViewSelectionChanged(object sender, EventArgs e)
+        {
+            // The selection can change after the caret has moved, or without any caret move.
+            UpdateAtCaretPosition(mTextView.Caret.Position);
+        }
+
+        /// <summary>
+        /// Returns the selected text's span if its occurrences are worth highlighting: a stream
+        /// selection in the source buffer, within one line, long enough and not all whitespace.
+        /// Returns null otherwise.
+        /// </summary>
+        private SnapshotSpan? GetSearchableSelection()
+        {
+            ITextSelection selection = mTextView.Selection;
+
+            if (selection.IsEmpty || selection.Mode != TextSelectionMode.Stream)
+            {
+                return null;
+            }
+
+            SnapshotSpan span = selection.StreamSelectionSpan.SnapshotSpan;
+
+            if (span.Snapshot.TextBuffer != mSourceBuffer || span.Length < MinSelectionLength)
+            {
+                return null;
+            }
+
+            // The line's End lies before its line break, so a selected line break counts as leaving
+            // the line.
+            if (span.End > span.Start.GetContainingLine().End)
+            {
+                return null;
+            }
+
+            if (span.GetText().All(c => Char.IsWhiteSpace(c)))
+            {
+                return null;
+            }
+
+            return span;
+        }
+
+        private void UpdateSelectionAdornments(SnapshotSpan selection)
+        {
+            FindData findData = new FindData(selection.GetText(), selection.Snapshot);
+            findData.FindOptions = FindOptions.MatchCase;
+
+            // A selection that is exactly one word, as after a double click, gets the same matches
+            // as the word at the caret.
+            TextExtent word = mTextStructureNavigator.GetExtentOfWord(selection.Start);
+            if (word.Span == selection && WordExtentIsValid(selection.Start, word))
+            {
+                findData.FindOptions = FindOptions.WholeWord | FindOptions.MatchCase;
+            }
+
+            SynchronousUpdate(mRequestedPoint, new NormalizedSnapshotSpanCollection(mTextSearchService.FindAll(findData)), selection);
         }
 
         private void UpdateWordAdornments()
@@ -216,7 +309,8 @@
 
         /// <summary>
         /// A word counts only if it is significant (not whitespace) and holds at least one letter,
-        /// so "123" or "==" are never highlighted.
+        /// so "123" or "==" are never highlighted just because the caret is on them. Selected text
+        /// is highlighted without this restriction.
         /// </summary>
         static bool WordExtentIsValid(SnapshotPoint currentRequest, TextExtent word)
         {
